The reality-anchor outline pulse ignores whether the button can be used. With no anchors left, a badly damaged ship still pops the tutorial and pulses a dead button. After a sacrifice or a win, the pulse keeps looping forever. The hint should only appear on a usable button and stop once it is disabled.

Today `activatePulse` only checks `pulseActivated` before showing `realityAnchorTutorial` and starting an endless yoyo tween on the material's `_OutlineAlpha`. `GameManagerOnUnitDefended` calls it for any player-0 defender whose armor is above zero and at or below a quarter of its max. Nothing there asks whether the button is still interactable. `disableButton` turns off `OUTBASE_ON` and the line pointer but leaves the tween alone.

Take a run that starts with no shards. `Start` disables the button. Then a defender drops to 5 of 20 armor, and 5/20 = 0.25 passes the `<= 0.25` test. The tutorial opens and the pulse starts on a button the player can never press. If instead the pulse is already running when the player sacrifices, or when the game manager disables the button on a win, the tween keeps writing `_OutlineAlpha` every frame with no end.

I want the pulse hint tied to the button's availability. `button.interactable` already records that: `disableButton` is the only place that flips it here, and it is used at start, on sacrifice and on win. So I gate `activatePulse` on it. The guard comes before `pulseActivated` is set, so a disabled button simply never pulses. I also keep the tween in a field so `disableButton` can kill it. I prefer this to watching shard counts in the defend handler, because `activatePulse` is public and may be triggered from elsewhere. The check belongs where the pulse starts.

When I kill the tween, the outline alpha would be left wherever the yoyo happened to stop. So I remember the alpha read just before the tween starts and write it back when the pulse is stopped. `pulseActivated` stays true after disabling, which together with the new guard means the pulse cannot restart later. The keyword handling, the hint texts and their priority order stay as they are. A test should check two things. First, with zero shards, a defend at 5/20 armor leaves the tutorial inactive and starts no tween. Second, calling `sacrifice` or `disableButton(true)` while pulsing leaves no active tween and restores the original `_OutlineAlpha`.

@@ -20,6 +20,8 @@
     public GameObject linePointer;
 
     private bool pulseActivated = false;
+    private Tween pulseTween;
+    private float pulseBaseAlpha;
 
     public GameObject realityAnchorTutorial;
 
@@ -65,14 +67,18 @@
     public void activatePulse()
     {
         if (pulseActivated) return;
+        // A disabled button (no anchors, already used, or battle won) gets no pulse or tutorial.
+        if (!button.interactable) return;
         if (!DialogueLua.GetVariable("reality_tut").asBool)
         {
             realityAnchorTutorial.SetActive(true);
         }
         pulseActivated = true;
         var go = this.gameObject;
-        // Loops forever between the current outline alpha and 1, taking one second each way.
-        DOTween.To(() => go.GetComponent<Image>().materialForRendering.GetFloat("_OutlineAlpha"),
+        pulseBaseAlpha = go.GetComponent<Image>().materialForRendering.GetFloat("_OutlineAlpha");
+        // Loops between the current outline alpha and 1, taking one second each way, until the
+        // button is disabled.
+        pulseTween = DOTween.To(() => go.GetComponent<Image>().materialForRendering.GetFloat("_OutlineAlpha"),
                 x => go.GetComponent<Image>().materialForRendering.SetFloat("_OutlineAlpha", x), 1f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1,LoopType.Yoyo);
     }
     
@@ -88,6 +94,13 @@
         button.interactable = false;
         // Disables the OUTBASE_ON shader keyword on the rendered material.
         GetComponent<Image>().materialForRendering.DisableKeyword("OUTBASE_ON");
+        // Stops a running pulse and restores the outline alpha it started from.
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+            GetComponent<Image>().materialForRendering.SetFloat("_OutlineAlpha", pulseBaseAlpha);
+        }
         // Hint text priority: having no anchors left comes first, then the rewards text on a win,
         // then the "once" text.
         if (playerManager.getShardsNum() == 0)
